When a tambour access takes a camera image before or after the door step, each image gets exactly one attempt. If that attempt fails, the failure is logged, the access carries on, and the image is lost for good, even though the bin may still be in position for another try.

Let the code that starts an access allow a number of further attempts per image, counted separately for the before and the after image. Accesses that do not ask for this must behave as they do now. Once the attempts are used up, a failed image must still not fail the access.

The two imaging callbacks treat a failed picture as something to note and move past. OnBeforeImageResult writes result.DevInfo() to the log, stores whatever source arrived and goes on to FetchBinForAccess. OnAfterImageResult logs in the same way, stores its source and sends LedsOffCommand. Neither looks at whether a second attempt would be worthwhile, so one bad capture means that side of the access may have no picture at all.

That matters because the pictures cannot be taken later. The before image only means something until the door opens, and the after image belongs to the moment just after the access. SaveImagesCallback works from the held fields, so a null left by one failed capture stays null by the time the caller wants it written. Carrying on after a failure is still right, since a camera problem should not keep someone from a tool. The gap is that the run gives up after a single try.

I want the number of further attempts to be the caller's choice, because every attempt costs time: a repeated before image holds back the door, and a repeated after image holds back the final result. An optional last constructor parameter, imageRetries with a default of 0, fits the way doorOpenDisplayMessage is already optional. TewerOperations constructs this class, calls Start and hands out SaveImagesCallback, and all of that compiles and behaves as before when the new argument is left out.

The allowance is per image, so I keep two counters, both set from the same argument. With one shared counter, a troublesome before image could use up every attempt and leave the after image with none, which would make the outcome of the second picture depend on the first. I compare with greater than zero, so a negative argument simply means no further attempts and needs no separate check.

The repeat belongs in the result callbacks, because that is where the outcome becomes known and where the next step is chosen. A loop would not suit a class that runs as a chain of completion callbacks. Each attempt is a fresh BinImager with the same callback, so the second result goes through the same decision as the first. Every failed attempt is logged, including those that are followed by another one, so the log still tells how many tries a picture needed.

Take a run with BeforeSingle and imageRetries at 2, where the first capture returns HardwareError with a null source and the second returns Success with a picture. Under the present lines the error is logged, mBeforeOpenImage becomes null and the fetch starts at once. Under the new lines the error is logged, mBeforeImageRetriesLeft goes from 2 to 1, the imager runs again, the picture is stored and only then does the fetch start. With imageRetries at 0 the first failure goes straight to the fetch, as it does today.

There is a subtle point in what gets stored. The existing comment says the field holds whatever the imager returned even on failure, so a failed attempt may still carry a source. If a later attempt came back with null, a plain assignment would throw that earlier picture away. I therefore assign source ?? mBeforeOpenImage, and the same for the after field. For a single attempt this equals the present assignment, because the field is still null at that point. With several attempts, the last one that brought a source wins.

For the after image, the place of LedsOffCommand matters. The imager probably needs the LEDs lit, or at least manages them itself, so the command must wait until no attempt is left. Returning from the lambda right after starting the repeat does that. As an example, with imageRetries at 1 and two failed captures, the LEDs are switched off once, after the second failure, and the caller's result is still the code of the LED command. Today the command goes out after the first failure.

Starting an attempt can also throw. OnAfterImageResult already runs inside ExceptionDisplayHandler, so a repeat started there is covered by its HardwareError fallback. OnBeforeImageResult has no such wrapper, so I put the repeat in a small method, RetryBeforeImage, with its own handler. It reports BinFetchAccessAndImage_Start, an existing location that I take to be the one for the first attempt's start; a new location would mean changing a type outside this class. An exception there ends the run with HardwareError, which is different from a capture that merely reports failure.

Tests should pin down the default first: with no argument, a failed capture leads to one imager run and then the fetch or the LED command. Then a failure followed by success should store the second picture, and a run of failures should stop after imageRetries plus one attempts and still complete the access. Two further cases are worth having: a before image that uses up its allowance leaves the after image with its full count, and a failed attempt that carried a source followed by one with null keeps the earlier picture. Whether BinImager can be replaced in a test still has to be checked.

@@ -3,8 +3,9 @@
  * step's completion callback. The steps are an optional camera image before the door opens, then a
  * bin fetch with its door transaction, then an optional image afterwards followed by turning the
  * LEDs off. The BeforeSingle and AfterSingle flags of the mode passed in decide which images are
- * taken. Both images are kept in fields so that SaveImagesCallback can write them later, once the
- * caller knows the tool id.
+ * taken. The caller may allow extra attempts for an image that fails; each image has its own
+ * allowance. Both images are kept in fields so that SaveImagesCallback can write them later, once
+ * the caller knows the tool id.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -28,7 +29,15 @@
         private readonly TambourImageModes mImageOptions;
 
         /// <summary>
+        /// Further attempts still allowed after a failed image, counted separately so that a
+        /// failing before image does not use up the attempts of the after image.
+        /// </summary>
+        private int mBeforeImageRetriesLeft;
+        private int mAfterImageRetriesLeft;
+
+        /// <summary>
         /// Null until the matching imaging step returns; SaveImagesCallback reads both fields.
+        /// With several attempts, the last one that returned a source is kept.
         /// </summary>
         private BitmapSource mBeforeOpenImage;
         private BitmapSource mAfterOpenImage;
@@ -40,8 +49,13 @@
         private bool mImagerControlsLeds = true;
 
 
+        /// <summary>
+        /// imageRetries is the number of further attempts for each image after a failed one. Zero
+        /// or less means a single attempt. Retries of the before image delay the door opening, and
+        /// retries of the after image delay the callback.
+        /// </summary>
         public BinFetchAccessAndImage(IDeviceInfo deviceInfo, IRotaryTambourTower towerInterface, BinFetcher.RotaryTambourBin targetBin,
-           Action<ConditionInfo> callback, TambourImageModes imageOptions, string doorOpenDisplayMessage = null)
+           Action<ConditionInfo> callback, TambourImageModes imageOptions, string doorOpenDisplayMessage = null, int imageRetries = 0)
         {
             mDeviceInfo = deviceInfo;
             mTowerInterface = towerInterface;
@@ -49,6 +63,8 @@
             mTargetBin = targetBin;
             mImageOptions = imageOptions;
             mDoorOpenDisplayMessage = doorOpenDisplayMessage;
+            mBeforeImageRetriesLeft = imageRetries;
+            mAfterImageRetriesLeft = imageRetries;
         }
 
         public void Start()
@@ -75,18 +91,39 @@
         }
 
         /// <summary>
-        /// A failed before image is only logged. The fetch still runs, and mBeforeOpenImage holds
-        /// whatever source the imager returned, possibly null.
+        /// A failed before image is logged and taken again while retries are left. After that the
+        /// fetch still runs, and mBeforeOpenImage holds the last source the imager returned,
+        /// possibly null.
         /// </summary>
         private void OnBeforeImageResult(ConditionInfo result, BitmapSource source)
         {
+            mBeforeOpenImage = source ?? mBeforeOpenImage;
+
             if (result.Condition != ConditionCodes.Success)
             {
                 Log.Write(result.DevInfo());
+
+                if (mBeforeImageRetriesLeft > 0)
+                {
+                    mBeforeImageRetriesLeft--;
+                    RetryBeforeImage();
+                    return;
+                }
             }
 
-            mBeforeOpenImage = source;
             FetchBinForAccess();
+        }
+
+        private void RetryBeforeImage()
+        {
+            ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.BinFetchAccessAndImage_Start, mDeviceInfo, () =>
+            {
+                new BinImager(mDeviceInfo, mTowerInterface, mTargetBin, OnBeforeImageResult).Start();
+            },
+            () =>
+            {
+                mCallback?.Invoke(new ConditionInfo(ConditionCodes.HardwareError, ConditionLocations.BinFetchAccessAndImage_Start));
+            });
         }
 
         private void FetchBinForAccess()
@@ -131,20 +168,28 @@
         }
 
         /// <summary>
-        /// An image failure is logged, not returned. The run then turns the LEDs off, and the
-        /// caller's final result is the LED command's code, so a failed image with a successful LED
-        /// command still reports success.
+        /// An image failure is logged, not returned, and the image is taken again while retries are
+        /// left. The run then turns the LEDs off, and the caller's final result is the LED
+        /// command's code, so a failed image with a successful LED command still reports success.
         /// </summary>
         private void OnAfterImageResult(ConditionInfo result, BitmapSource source)
         {
             ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.BinFetchAccessAndImage_OnAfterImageResult, mDeviceInfo, () =>
             {
+                mAfterOpenImage = source ?? mAfterOpenImage;
+
                 if (result.Condition != ConditionCodes.Success)
                 {
                     Log.Write(result.DevInfo());
-                }
-
-                mAfterOpenImage = source;
+
+                    if (mAfterImageRetriesLeft > 0)
+                    {
+                        mAfterImageRetriesLeft--;
+                        new BinImager(mDeviceInfo, mTowerInterface, mTargetBin, OnAfterImageResult).Start();
+                        return;
+                    }
+                }
+
                 mTowerInterface.RotaryControlInterface.SendCommandToDevice(new LedsOffCommand(OnLedOffResult));
             },
             () =>
